Automatic quality never settles on machines that sit between two levels. A level that runs too slowly is dropped, the lighter level then runs fast enough to climb, and the same heavy level is tried again at the very next check, so the picture keeps flipping. Automatic quality should wait before retrying a level it had to leave, and wait longer after each repeat, up to a limit. A level picked by hand, freshly loaded settings or automatic quality being off should start clean. Each check should count only frames from the current level and from play where checks are allowed.

The stepping rule in Optimize looks only at the average just measured and the current qualityLevel. Below 15 fps it steps back from any level above 1, below 20 it steps back from any level above 2, and above 45 it asks for one level more. Nothing records that a level has already been tried and found too heavy, so the decision to climb is made as if for the first time on every check.

That is enough to make it hunt. Take a scene that averages 18 fps at level 3 and 50 fps at level 2. The first check drops to 2 because 18 is under 20. The next check sees 50, which is over 45, and goes back to 3. The one after that drops again. The level changes on every check, about every fifteen seconds, for as long as the scene stays like that. The class comment says each real level change also applies lighting and saves the level, so every flip carries work that achieves nothing.

The first remedy I consider is moving the thresholds apart. It does not hold up, because the cost of a level depends on the machine and the scene. Any gap I choose can be straddled by a level that is expensive enough, and a wide gap stops capable machines from climbing at all. What the rule lacks is memory, so I add memory and leave 15, 20 and 45 exactly as they are.

For each level I keep two numbers: how many times in a row automatic quality has had to leave it, and how many checks remain before it may be entered again. The first step back sets a wait of 2 checks, and each further one doubles it to 4, 8 and then 16, where it stays. The limit matters because a scene can become lighter. At fifteen seconds a check, 16 checks is four minutes, which is patient without being a permanent ban.

Replaying the same scene shows the difference. Check 1 drops from 3 to 2 and sets the wait for level 3 to 2. Check 2 measures 50 fps, counts the wait down to 1 and stays at 2, where the present rule would climb. Check 3 reaches zero and climbs. If check 4 measures 18 again, the drop sets a wait of 4 and the next try comes at check 8, then at 17, then at 34. Over 35 checks the level changes 9 times instead of 35.

A failure count that never clears would punish a level for one bad stretch early in a session. I therefore count the checks passed in a row at the current level, and after 8 of them I forget that level's failures. Any step in either direction sets the count back to zero, so checks passed at level 2 while waiting can never excuse level 3.

A level that has never been left has a wait of zero, so climbing on a fast machine is as quick as it is now. Stepping back is never delayed either, since slow frames are what the player feels most. At level 4 with 50 fps the present code asks for 5 and relies on the clamp. The new rule simply stays at 4, which is the same result. Level 1 at 12 fps also stays put, as the step back still needs a level above 1.

With memory in place, the quality of each measurement matters more, because a wrong reading now costs a wait as well as a wrong step. Two present behaviours spoil the reading. The first is the early return in Optimize when GameState.mode is 0 or WorldSettings.fixedQuality is 1. It leaves the timer expired and the sums growing, so the first frame after the hold ends is judged together with everything gathered during it.

As an example, suppose 3000 held frames run at 200 fps and the first allowed frame runs at 18. The timer is already spent, so the average comes out just under 200 and the level climbs on the strength of frames that say nothing about play. In the new form RecordFrame restarts the window for as long as the hold lasts, and the first check comes after ten seconds of allowed frames. Optimize keeps the same test for itself because it is public and may be called directly.

The second is a level chosen from outside in the middle of a window. Say a level runs 14 seconds at 12 fps and the player then picks level 3, which manages 40 fps for the last second. That is 168 frames adding up to 2016 plus 40 frames adding up to 1600, an average of about 17.4, and level 3 is dropped for a slowness that was not its own. Restarting the window when the level changes by hand gives level 3 a full fifteen seconds of its own frames, and at 40 fps it stays.

This needs a distinction between a chosen level and an automatic step. The settings code calls SetQuality(qualityLevel, false), so SetQuality keeps its signature and remains the entry point for a choice. The existing body moves to a private ApplyLevel, which Optimize uses for its own steps. SetQuality compares qualityLevel before and after, so the comparison uses the clamped value, and a repeat call with the same level neither wipes the history nor postpones the next check. That fits the existing rule that repeat calls leave the scene alone.

LoadSettings cannot rely on that comparison, because the stored level may equal the one already in force. It clears the history itself and starts a window with the ten second delay. When autoQuality is off, Optimize also clears the history at each check, so turning it back on later does not revive old waits. It still applies the current level on every automatic check even when nothing moves, as the present else branch does.

One consequence deserves a check in the running game: if GameState.mode drops to 0 for short moments often, every such moment restarts the ten seconds and could keep pushing the check back. A mode of 0 is probably a menu or loading state rather than something that flickers during play, so I accept that. Anything else reading fpsSamples or fpsSum during a hold would now find zeros, while averageFps still keeps its last value.

Tests can drive all this through RecordFrame, since a call with a time of 15 is one whole check. They should pin the sequence above for level 3 with 18 and 50 fps, including the tries at checks 3, 8 and 17. They should also show that the wait stops growing at 16, that 8 passed checks clear the failures, that SetQuality with a different level clears the history while the same level does not, and that frames recorded during a hold leave the next average untouched. Applying a level probably needs a scene with the main manager present, so these are likely to be play mode tests.

@@ -4,8 +4,11 @@
  * preset for it, and only when the level really changes applies lighting and saves the level and
  * the auto-quality flag. RecordFrame is fed each frame's fps and elapsed time, and calls Optimize
  * when a countdown expires. Optimize averages the samples, toggles low performance mode, steps the
- * quality level and sets frame skipping. ApplyLighting and ApplyScreenEffects push the current
- * flags onto the player light, the sun, scene lights, ambient colour and the camera noise effect.
+ * quality level and sets frame skipping. A level that automatic quality had to leave is not tried
+ * again at once: the wait doubles with every repeat, so the level settles instead of flipping.
+ * A level set from outside, or loaded settings, clear that history. ApplyLighting and
+ * ApplyScreenEffects push the current flags onto the player light, the sun, scene lights, ambient
+ * colour and the camera noise effect.
  */
 using UnityEngine;
 
@@ -19,7 +22,8 @@
 	public static bool advancedEffectsUnsupported = false;
 	public static bool lowPerformanceMode = false;
 	/// <summary>
-	/// Sample count and fps total since the last Optimize; both are reset there.
+	/// Sample count and fps total of the current measuring window; RestartWindow resets both, after
+	/// each check, while checks are held and when the level is changed from outside.
 	/// </summary>
 	public static float fpsSamples;
 	public static float fpsSum;
@@ -49,15 +53,69 @@
 	public static float fixedStepB = 0.035f;
 	public static int frameSkip = 1;
 	/// <summary>
-	/// Counts down by frame time in RecordFrame; the first check comes after 10 seconds, later ones
-	/// every 15.
-	/// </summary>
-	public static float optimizeTimer = 10f;
-
+	/// Counts down by frame time in RecordFrame. The first check, and the first one after checks
+	/// were held, comes after firstCheckDelay seconds, later ones every checkInterval.
+	/// </summary>
+	public static float optimizeTimer = firstCheckDelay;
+	// Auto Quality Params
+	private const int highestLevel = 4;
+	private const float firstCheckDelay = 10f;
+	private const float checkInterval = 15f;
+	/// <summary>
+	/// Below slowFps every level above 1 steps back; below slowFpsHighLevels every level above 2
+	/// does. Above climbFps the next level is tried, unless it still has to wait.
+	/// </summary>
+	private const float slowFps = 15f;
+	private const float slowFpsHighLevels = 20f;
+	private const float climbFps = 45f;
+	/// <summary>
+	/// Checks to wait before a level is tried again after its first failure. The wait doubles with
+	/// each further failure until it reaches longestRetryWait.
+	/// </summary>
+	private const int firstRetryWait = 2;
+	private const int longestRetryWait = 16;
+	/// <summary>
+	/// Checks in a row a level has to pass before its earlier failures are forgotten.
+	/// </summary>
+	private const int checksToForgive = 8;
+	/// <summary>
+	/// Per quality level: how often automatic quality had to step back from it.
+	/// </summary>
+	private static readonly int[] failedSteps = new int[ highestLevel + 1 ];
+	/// <summary>
+	/// Per quality level: checks left before automatic quality may climb into it again.
+	/// </summary>
+	private static readonly int[] retryWaits = new int[ highestLevel + 1 ];
+	/// <summary>
+	/// Checks passed in a row at the current level; any level change sets it back to 0.
+	/// </summary>
+	private static int passedChecks = 0;
+
+	/// <summary>
+	/// Sets a level chosen from outside, by the player or by loaded settings. When the level really
+	/// changes, automatic quality starts clean and measures the new level on its own frames only.
+	/// </summary>
 	public static void SetQuality( int level, bool ambientOnly )
 	{
+		int previousLevel = qualityLevel;
+		ApplyLevel( level, ambientOnly );
+
+		// Compared after clamping, so a repeat call neither clears the history nor delays a check.
+		if ( qualityLevel != previousLevel )
+		{
+			ForgetStepHistory();
+			RestartWindow( checkInterval );
+		}
+	}
+
+	/// <summary>
+	/// Does the work of SetQuality without touching the history of automatic steps, so Optimize can
+	/// use it for its own steps.
+	/// </summary>
+	private static void ApplyLevel( int level, bool ambientOnly )
+	{
 		// handle quality range
-		if ( level > 4 ) level = 4;
+		if ( level > highestLevel ) level = highestLevel;
 		if ( level < 0 ) level = 0;
 		// Only a real change after clamping triggers ApplyLighting and saving, so repeat calls
 		// with the same level leave the scene alone.
@@ -168,6 +226,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Forgets every failed level and every wait, as if automatic quality had not stepped yet.
+	/// </summary>
+	private static void ForgetStepHistory()
+	{
+		for ( int i = 0; i <= highestLevel; i++ )
+		{
+			failedSteps[ i ] = 0;
+			retryWaits[ i ] = 0;
+		}
+		passedChecks = 0;
+	}
+
+	/// <summary>
+	/// Drops the frames measured so far and lets the next check come after the given seconds.
+	/// </summary>
+	private static void RestartWindow( float delay )
+	{
+		fpsSamples = 0;
+		fpsSum = 0;
+		optimizeTimer = delay;
+	}
+
 	public static void LoadSettings()
 	{
 
@@ -178,6 +259,9 @@
 		autoQuality = PrefsStore.GetBool(SettingKeys.AutoQualityKey(), true);
 		if ( storedLevel == -1 ) storedLevel = 4;
 		SetQuality(storedLevel, false);
+		// The stored level can equal the current one, in which case SetQuality keeps the history.
+		ForgetStepHistory();
+		RestartWindow( firstCheckDelay );
 		savedQualityLevel = storedLevel;
 		ApplyScreenEffects();
 	}
@@ -263,18 +347,15 @@
 
 	public static void Optimize()
 	{
-		// Returns before resetting the timer or the sums, so while this holds, each later
-		// RecordFrame reaches this check again.
-		if ( GameState.mode == 0 || WorldSettings.fixedQuality == 1 )
+		// RecordFrame does not get here while checks are held; this covers direct calls.
+		if ( ChecksHeld() )
 			return;
 
 		// average fps
 		averageFps = fpsSum / fpsSamples;
-		optimizeTimer = 15f;
 
 		// reset
-		fpsSamples = 0;
-		fpsSum = 0;
+		RestartWindow( checkInterval );
 
 		// if fps is 20 or under, go to low performance mode
 		if ( !( averageFps > 20f ) && Time.time > 20 && qualityLevel < 4)
@@ -285,19 +366,16 @@
 		}
 		else lowPerformanceMode = false;
 
-		// For example, 12 fps at level 3 drops to 2; 18 fps at level 3 drops to 2, but at level 2
-		// it stays; 50 fps at level 4 asks for 5, which clamps back to 4 and changes nothing.
 		if ( autoQuality == true )
 		{
-			// check fps, step back quality
-			if ( !( averageFps >= 15f ) && qualityLevel > 1) SetQuality(qualityLevel - 1, true);
-			else if ( !( averageFps >= 20f ) && qualityLevel > 2 ) SetQuality( qualityLevel - 1, true );
-			// check fps, step up quality
-			else if ( !( averageFps <= 45f ) ) SetQuality( qualityLevel + 1, true );
-			else SetQuality( qualityLevel, true );
+			// The level is applied even when it stays the same, so that its flags are set again
+			// after low performance mode ends.
+			ApplyLevel( ChooseLevel( averageFps ), true );
 			// remember quality
 			savedQualityLevel = qualityLevel;
 		}
+		// old waits must not come back when automatic quality is switched on again
+		else ForgetStepHistory();
 
 		// if still running poorly, lighten load
 		frameSkip = 1;
@@ -314,6 +392,79 @@
 		scaledFixedStep = Time.fixedDeltaTime * frameSkip;
 		fixedStepA = Time.fixedDeltaTime;
 		fixedStepB = Time.fixedDeltaTime;
+	}
+
+	/// <summary>
+	/// True while the frame rate must not be judged.
+	/// </summary>
+	private static bool ChecksHeld()
+	{
+		return GameState.mode == 0 || WorldSettings.fixedQuality == 1;
+	}
+
+	/// <summary>
+	/// Picks the level for the measured fps and keeps the step history. Called once per check.
+	/// For example, 12 or 18 fps at level 3 gives 2, while 18 fps at level 2 stays. 50 fps at
+	/// level 2 gives 3, unless level 3 failed lately and still has to wait.
+	/// </summary>
+	private static int ChooseLevel( float fps )
+	{
+		// every check brings the waiting levels one step closer to a retry
+		for ( int i = 0; i <= highestLevel; i++ )
+		{
+			if ( retryWaits[ i ] > 0 ) retryWaits[ i ]--;
+		}
+
+		// check fps, step back quality
+		if ( IsTooSlow( fps ) )
+		{
+			RecordFailure( qualityLevel );
+			return qualityLevel - 1;
+		}
+
+		// the level passed, after enough passes in a row its failures no longer count
+		passedChecks++;
+		if ( passedChecks >= checksToForgive ) failedSteps[ qualityLevel ] = 0;
+
+		// check fps, step up quality
+		if ( !( fps <= climbFps ) && MayClimbTo( qualityLevel + 1 ) )
+		{
+			passedChecks = 0;
+			return qualityLevel + 1;
+		}
+
+		return qualityLevel;
+	}
+
+	/// <summary>
+	/// Levels 0 and 1 are never too slow here, since automatic quality does not go below 1.
+	/// </summary>
+	private static bool IsTooSlow( float fps )
+	{
+		if ( !( fps >= slowFps ) && qualityLevel > 1 ) return true;
+		return !( fps >= slowFpsHighLevels ) && qualityLevel > 2;
+	}
+
+	private static bool MayClimbTo( int level )
+	{
+		if ( level > highestLevel ) return false;
+		return retryWaits[ level ] == 0;
+	}
+
+	/// <summary>
+	/// Notes that a level had to be left and sets its wait: 2 checks, then 4, 8 and at most 16.
+	/// </summary>
+	private static void RecordFailure( int level )
+	{
+		failedSteps[ level ]++;
+		passedChecks = 0;
+
+		int wait = firstRetryWait;
+		for ( int i = 1; i < failedSteps[ level ] && wait < longestRetryWait; i++ )
+		{
+			wait *= 2;
+		}
+		retryWaits[ level ] = wait;
 	}
 
 	public static void RecordFrame( float fps, float time )
@@ -330,6 +481,14 @@
 			ApplyLighting(true);
 		}
 
+		// Frames seen while checks are held say nothing about the current level in play, so the
+		// window keeps restarting until the hold ends.
+		if ( ChecksHeld() )
+		{
+			RestartWindow( firstCheckDelay );
+			return;
+		}
+
 		// accumulate for averaging
 		fpsSamples += 1;
 		fpsSum += fps;
